Every lottery draw plays a fixed show: the box opens, the light follows half a second later, each of the five items flies out one after another, and a description pops up for each item. Only then are the results sorted and the again button unlocked. That takes about four seconds, and the player cannot shorten it, even on the tenth draw in a row. Players should be able to tap during the show to jump straight to the final result. Skipping must not change what is drawn, what is charged, or how the results go to the backpack or the reward tip.

Today `lotteryTimes` runs a chain of timed steps after it rolls the drops. `showResult` becomes true and `canLotteryAngin` becomes false, and the box spawns. It then waits 0.5 seconds with `WaitForSeconds`, spawns the light, and lets each of the `times` items fly from the centre in a `while (t < 1)` loop of about 0.3 seconds. Next it spawns one `GetDropDesc` per item, 0.3 seconds apart. After a further 0.6 seconds it calls `showLotteryTenText`, which sorts the drops and sets `canLotteryAngin` back to true. With `times` at 5 the player waits roughly 0.5 + 1.5 + 1.5 + 0.6 = 4.1 seconds for every draw. Nothing in the coroutine can shorten that.

I want a way to fast-forward the running show. A new private flag records that the player asked to skip. A new public handler sets that flag and can be wired to a tap area on the result part, in the same way the other click handlers are bound. Every wait in the coroutine gives up as soon as the flag is set. The flag is cleared at the start of each show so that one skip does not carry over into the next draw.

The handler only accepts a skip while a show is really running, which means `showResult` is true and `canLotteryAngin` is false. Both are set together, before the first yield of the show, and `canLotteryAngin` turns true again only at the end of `showLotteryTenText` or when a click handler finds too little gold or diamonds. Before the first draw both are false, so a tap does nothing. After the draw finishes `canLotteryAngin` is true, so a stray tap cannot arm the flag for the next draw. The reset at the start of the show covers that case too. If `BtnBackClick` fires mid-show, `showResult` becomes false and the coroutine keeps running, with its items, parented to the panel itself, still on screen. Skipping is then ignored, so the rest of that show plays at full length.

For the timed waits I use a small helper coroutine. It yields frame by frame, adds up `Time.deltaTime`, and stops when the time has passed or the flag is set. The 0.5, 0.3 and 0.6 second waits run through it with `yield return StartCoroutine(...)`, though the file so far only calls `StartCoroutine` without yielding on it. Without a skip this behaves like `WaitForSeconds`, which also runs on scaled time, so the normal pacing stays about the same. It yields once before adding time so it does not end a frame early. Stopping the whole coroutine and rebuilding the final state by hand would duplicate the spawning and `showLotteryTenText` logic, so I decided against it. Letting the same code run with zero-length waits keeps a single path.

The two item-flight loops, one for reused objects and one for the first spawn, get `&& !skipShow` added to their `while` condition. Each loop is already followed by a line that sets the exact end position `-240 + i * 120, 40`, so a skipped item still lands in its slot. Its scale was already set to 1 before the loop. The remaining items then pass through their loops without yielding, and all of them land in the same frame.

The description loop also stops once the flag is set. Spawning the rest of the `GetDropDesc` popups at the same spot in a single frame would pile them on top of each other. The items are already visible with their names, so the popups add nothing after a skip. `descTexts` is still filled for every item.

Take a gold draw where the player taps 0.7 seconds after paying. Under the present lines the tap does nothing, and `showLotteryTenText` runs about 4.1 seconds after the draw starts. With the new lines the tap lands while item 0 is in flight. Item 0 snaps to x = -240, and items 1 to 4 appear at -120, 0, 120 and 240 in the same frame. No description is spawned, the 0.6 second wait ends at once, and `showLotteryTenText` runs within a frame or two. A tap during the first 0.5 seconds also skips the light delay. The light still spawns, because only the wait is cut.

The drops are rolled before any wait, the cost is taken in the click handlers, and `showLotteryTenText` is still called exactly once at the end. A skip therefore cannot change which props are drawn, what is charged, or what goes to the backpack or to `RewardTipManager`. The again button is still unlocked only by `showLotteryTenText` or by a click handler that finds too little gold or diamonds, as before, so a skip adds no new way to start a second draw partway through.

I also need to fix the comments this makes false. Those are the note on the half-second light delay, the note that items fly in about 0.3 seconds, and the note on the description timing.

A screen test should run a gold draw, wait 0.7, click the skip handler, then wait only a few frames. It should then find the again button usable and the item objects at their final positions. A second case should click the skip handler before any draw and again after a finished draw, then check that the next draw still plays its full timing.

@@ -33,6 +33,11 @@
     /// player lacked funds.
     /// </summary>
     private bool canLotteryAngin;
+    /// <summary>
+    /// Set by skipLotteryShow while a draw animates; every wait in lotteryTimes ends at once
+    /// while it is set. lotteryTimes clears it when a new show starts.
+    /// </summary>
+    private bool skipShow;
     private PropInfo[] lotteryProps;
     /// <summary>
     /// Worth of the worn piece for DecorationID 1-6, stored at index DecorationID-1. Entries are
@@ -228,6 +233,24 @@
         // Only from here may the again and back buttons treat the draw as finished.
         canLotteryAngin = true;
     }
+    public void skipLotteryShow()
+    {
+        // Only a draw that is still animating can be skipped; the result and the rewards stay
+        // the same, only the waiting is cut short.
+        if (showResult && !canLotteryAngin)
+        {
+            skipShow = true;
+        }
+    }
+    private IEnumerator waitOrSkip(float seconds)
+    {
+        float waited = 0;
+        while (waited < seconds && !skipShow)
+        {
+            yield return 0;
+            waited += Time.deltaTime;
+        }
+    }
     private IEnumerator lotteryTimes()
     {
         if (PlayerPrefs.GetInt("FirstOpenLottery").Equals(1) && arrow != null)
@@ -353,6 +376,7 @@
         // items to this coroutine.
         canLotteryAngin = false;
         showResult = true;
+        skipShow = false;
         SoundManager.getInstance().Play(SoundInfo.getMusicName(6));
         MapPrefabPoolManager.Instance.addPool("open_box");
         MapPrefabPoolManager.Instance.addPool("open_light");
@@ -360,8 +384,8 @@
         openBox.transform.parent = this.transform;
         openBox.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
         openBox.GetComponent<RectTransform>().localPosition = new Vector3(0, 300, 0);
-        // The light appears half a second after the box.
-        yield return new WaitForSeconds(0.5f);
+        // The light appears half a second after the box, or at once when the show is skipped.
+        yield return StartCoroutine(waitOrSkip(0.5f));
         openLight = MapPrefabPoolManager.Instance.spawnPool.Spawn("open_light").gameObject;
         openLight.transform.parent = this.transform;
         openLight.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
@@ -382,10 +406,11 @@
                 itemTransforms[i].localScale=new Vector3(1,1,1);
                 // Each item scales to full and flies from the centre to x = -240 + i*120
                 // (-240..240) in about 0.3 s. easeOutBack overshoots, and the exact end position
-                // is set after the loop because t can pass 1.
+                // is set after the loop because t can pass 1 or the show can be skipped, which
+                // places every remaining item at once.
                 float rate = 1 / 0.3f;
                 float t = 0;
-                while (t < 1)
+                while (t < 1 && !skipShow)
                 {
                     t = t + Time.deltaTime * rate;
                     itemTransforms[i].localPosition = Vector3.Lerp(Vector3.zero, new Vector3(-240 + i * 120, 40, 0), Tween.easeOutBack(0, 1, t));
@@ -414,7 +439,7 @@
                 itemTransforms[i].localScale = new Vector3(1, 1, 1);
                 float rate = 1 / 0.3f;
                 float t = 0;
-                while (t < 1)
+                while (t < 1 && !skipShow)
                 {
                     t = t + Time.deltaTime * rate;
                     itemTransforms[i].localPosition = Vector3.Lerp(Vector3.zero, new Vector3(-240 + i * 120, 40, 0), Tween.easeOutBack(0, 1, t));
@@ -424,17 +449,17 @@
             }
         }
         // Descriptions pop up 0.3 s apart; 0.6 s later the results are sorted against the worn
-        // items.
-        for (int i = 0; i < times; i++)
+        // items. A skipped show spawns no further descriptions and sorts the results at once.
+        for (int i = 0; i < times && !skipShow; i++)
         {
             GameObject desc=MapPrefabPoolManager.Instance.spawnPool.Spawn("GetDropDesc").gameObject;
             desc.transform.parent=gameObject.transform;
             desc.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
             desc.GetComponent<RectTransform>().localPosition = new Vector3(0, 0);
             desc.GetComponent<GetDropDesc>().initInfo(descTexts[i]);
-            yield return new WaitForSeconds(0.3f);
-        }
-        yield return new WaitForSeconds(0.6f);
+            yield return StartCoroutine(waitOrSkip(0.3f));
+        }
+        yield return StartCoroutine(waitOrSkip(0.6f));
         showLotteryTenText();
     }
     public void BtnCloseClick()
